The spawn manager's code does the same work several times over, which makes its spawn bookkeeping harder to follow than it should be. Each spawner entry is copied field by field into locals before it is built. Spawner lookups and sid reads are repeated, and a contains-then-remove pair guards a removal that is already safe without it. The placement coroutine carries an extra null check, a success flag and a manual index, and builds the same position vector three times. I want this logic written once and plainly. Spawning behaviour, polling order and the in-progress sid list must not change.

The class does three things. It builds `SpawnerBase` objects from the game data, it polls them, and it places spawned units on islands. The `trySpawnSids` list ties these together: `TrySpawnUnit` adds a sid to it, and either `AddUnitToList` or a failed placement in `SpawnUnitCoro` takes the sid out again. None of that logic is wrong. It is simply written with a lot of repetition and leftover scaffolding, which makes it harder to tell which parts carry meaning.

Start with `LoadData`. For each enabled `ConcreteSpawnerData`, it copies nine fields into nine typed locals. It then declares `concreteSpawner` as null, assigns it on the next line, and adds it to the list. The locals do nothing except rename the fields under the same names. I will pass `item.sidsToSpawn`, `item.isCanSpawnEquals` and the rest straight into the `SpawnerBase` constructor, in the same order, and add the result directly. The constructor still receives the same argument expressions. Any implicit conversion the typed locals performed will happen at the parameter instead, so the objects built are identical.

`AddUnitToList` calls `unit.GetSid()` three times. It also wraps `trySpawnSids.Remove` in a `Contains` check. `List<int>.Remove` already returns false and does nothing when the value is absent, and when the value is present it removes the first occurrence, just as the guarded version does. So I will read the sid once into a local and call `Remove` unconditionally. The existing comment about registration ending the in-progress state stays above that call.

`RemoveUnitFromList` finds `concreteSpawner` through `GetSpawnerByUnitSid` and checks it for null. At the end it calls `GetSpawnerByUnitSid(unit.GetSid())` a second time to pass to `TrySpawnUnit`. Nothing between the two lookups changes the `spawners` list. The second lookup therefore always returns the same object as the first, and I can pass `concreteSpawner` instead. The comment about the spawner applying its own limits stays true.

The file has two private `SpawnUnit` overloads. The single-argument one only calls `StartCoroutine(SpawnUnitCoro(sid))`, and its only caller is `TrySpawnUnit`. The four-argument one does the real work of creating a unit at a position. Having two methods with the same name doing such different things is confusing. Because the wrapper is private, I can inline the `StartCoroutine` call into `TrySpawnUnit` and drop the wrapper. The four-argument `SpawnUnit` keeps its name and signature.

Most of the change is in `SpawnUnitCoro`. Today it orders the islands randomly into `islandsToSpawn`, with a stray double semicolon. It then checks whether that list is null, which `ToList()` never returns, and whether it is empty. It walks the list with a `for` loop whose increment sits at the bottom of the body, and runs a `while` loop that counts `trysCount` down by hand. Inside, it builds `new Vector2(randomXPos, randomYPos)` three times and `new Vector2(sizeX, sizeY)` twice. It nests the zone check inside the `checkPlace` check. It also sets an `isSpawned` flag immediately before a `yield break`, so the flag can never be true at either of the places that read it. The final `if(!isSpawned)` is therefore always taken once control reaches it.

The rewrite keeps the same shape without the scaffolding. It creates the `System.Random` and a single size vector of one by one. It does a `foreach` over `islands.OrderBy(item => rnd.Next()).ToList()`, keeping `ToList` so the ordering is fixed once per spawn as before. For each island it reads the two grid lengths and runs a `for` loop from `maxXGrid * maxYGrid` down to zero. It builds the position once from two `UnityEngine.Random.Range` calls, X first and then Y, as now. It tests `checkPlace(pos, size)` and the `zonesData.ContainsKey(GetUnitZoneId(pos))` condition joined with a short-circuit and. Because of the short-circuit, the zone id is still only computed when the place is free. On success it calls `SpawnUnit(sid, island, pos, size)` and breaks out of the coroutine. Otherwise it yields one frame. After the loops it removes the sid unconditionally, which is what the flag-guarded line always did.

I considered another direction. I could split the per-island search into a helper coroutine and have the outer coroutine yield on it. But that needs some way to report success back, such as a field or a callback. That brings back exactly the kind of flag I am removing, so a flat double loop is simpler. I also considered iterating the `OrderBy` result without `ToList`. `OrderBy` buffers on first enumeration anyway, but keeping `ToList` makes the snapshot explicit and matches the current code.

`GetSpawnerByUnitSid` is a hand-written first-match loop over `spawners`. `FirstOrDefault(item => item.IsContainsUnit(sid))` expresses the same thing: it returns the first spawner whose sid list contains the sid, or null. `System.Linq` is already imported. The comment about the first spawner owning overlapping sids still describes the result.

Now some concrete cases. Take an island whose grid is 30 by 25. Both versions allow 750 tries. Both draw X from 10 up to but not including 20, and Y from 10 up to but not including 15. Both wait one frame after each failed try before drawing again. Suppose the first draw gives 12 and 11, the place is free, and the zone id is in `zonesData`. The old code calls `SpawnUnit` with that position and a one-by-one size, then exits through `yield break` without touching `trySpawnSids`. The new code does the same, with the same two vectors, and again leaves the sid in the list for `AddUnitToList` to clear later.

Next, the case where `islands` is empty. The old code skips the whole `if` block, finds `isSpawned` false, and removes the sid. The new `foreach` runs zero times and then removes the sid. In both versions this happens on the first step of the coroutine, with no frame yielded. For a grid smaller than 21 cells on an axis, `Random.Range` receives a maximum not above its minimum. Both versions pass those same arguments, so whatever Unity returns there is unchanged.

Callers keep the same view. `Invader`, `Resource` and `SpawnableUnit` call `AddUnitToList` and `RemoveUnitFromList` with the same signatures. The economy test calls the public `TrySpawnUnit` and reads the private `trySpawnSids` field by name through reflection. The field keeps its name, its type `List<int>` and its meaning, so that reflection lookup still works. After `TrySpawnUnit`, the list holds the same in-progress sids belonging to the spawner as it did before, as the test expects. The sid is added before `StartCoroutine` runs, just as it was added before the wrapper was called.

A test should pin down a few things. Calling `TrySpawnUnit` twice in a row on the same spawner must still leave a single matching sid. `AddUnitToList` with a unit whose sid is not in progress must leave the list untouched and still register the unit. `RemoveUnitFromList` must ask the same spawner that lost the unit for a replacement. A placement run against an empty island list must release the sid. `LoadData` with a mix of enabled and disabled entries must still build one spawner per enabled entry, in data order, because `GetSpawnerByUnitSid` depends on that order when sid lists overlap.

@@ -56,20 +56,8 @@
         foreach (GameDataModel.ConcreteSpawnerData item in spawnerDataModel.spawners)
         {
             if (!item.enabled) continue;
-            List<int> sidsToSpawn = item.sidsToSpawn;
-            bool isCanSpawnEquals = item.isCanSpawnEquals;
-            int maxCountToSpawn = item.maxCountToSpawn;
-            int startLevel = item.startLevel;
-            List<string> worldsToSpawn = item.worldsToSpawn;
-            List<int> validQuestsID = item.validQuestsID;
-            bool isConsistentSpawner = item.isConsistentSpawner;
-            int startSpawnTime = item.startSpawnTime;
-            int endSpawnTime = item.endSpawnTime;
-            SpawnerBase concreteSpawner = null;
-
-            concreteSpawner = new SpawnerBase(sidsToSpawn, isCanSpawnEquals, maxCountToSpawn, startLevel, worldsToSpawn, validQuestsID, isConsistentSpawner, startSpawnTime, endSpawnTime);
-
-            spawners.Add(concreteSpawner);
+            spawners.Add(new SpawnerBase(item.sidsToSpawn, item.isCanSpawnEquals, item.maxCountToSpawn, item.startLevel,
+                item.worldsToSpawn, item.validQuestsID, item.isConsistentSpawner, item.startSpawnTime, item.endSpawnTime));
         }
     }
 
@@ -81,11 +69,12 @@
 
     public void AddUnitToList(ISpawnable unit)
     {
-        SpawnerBase concreteSpawner = GetSpawnerByUnitSid(unit.GetSid());
+        int sid = unit.GetSid();
+        SpawnerBase concreteSpawner = GetSpawnerByUnitSid(sid);
         if (concreteSpawner == null) return;
         // Registration ends the in-progress state for this sid, which lets the spawner start
         // further spawns.
-        if (trySpawnSids.Contains(unit.GetSid())) trySpawnSids.Remove(unit.GetSid());
+        trySpawnSids.Remove(sid);
         concreteSpawner.AddUnitToList(unit);
     }
 
@@ -96,7 +85,7 @@
         concreteSpawner.RemoveUnitFromList(unit);
         // The spawner still applies all its limits, so this returns 0 and spawns nothing if it is
         // not allowed.
-        TrySpawnUnit(GetSpawnerByUnitSid(unit.GetSid()));
+        TrySpawnUnit(concreteSpawner);
     }
 
     public void TrySpawnUnit(SpawnerBase spawner)
@@ -108,11 +97,6 @@
         // its unit registers.
         if (sid == 0 || trySpawnSids.Any(spawner.IsContainsUnit)) return;
         trySpawnSids.Add(sid);
-        SpawnUnit(sid);
-    }
-
-    void SpawnUnit(int sid)
-    {
         StartCoroutine(SpawnUnitCoro(sid));
     }
 
@@ -142,48 +126,31 @@
     IEnumerator SpawnUnitCoro(int sid)
     {
         var rnd = new System.Random();
+        Vector2 size = new Vector2(1, 1);
         // Orders the islands by random keys, so each spawn tries them in a fresh random order.
-        var islandsToSpawn = islands.OrderBy(item => rnd.Next()).ToList(); ;
-        bool isSpawned = false;
-        if (islandsToSpawn != null && islandsToSpawn.Count != 0)
+        foreach (Island island in islands.OrderBy(item => rnd.Next()).ToList())
         {
-            int sizeX = 1;
-            int sizeY = 1;
-            for (int i = 0; i < islandsToSpawn.Count;)
+            int maxXGrid = island.grid.GetLength(0);
+            int maxYGrid = island.grid.GetLength(1);
+            // Each island gets one try per grid cell, and each failed try waits a frame. A
+            // 100×80 grid can therefore take up to 8000 frames before the next island is
+            // tried.
+            for (int trysCount = maxXGrid * maxYGrid; trysCount > 0; trysCount--)
             {
-                int maxXGrid = islandsToSpawn[i].grid.GetLength(0);
-                int maxYGrid = islandsToSpawn[i].grid.GetLength(1);
-                // Each island gets one try per grid cell, and each failed try waits a frame. A
-                // 100×80 grid can therefore take up to 8000 frames before the next island is
-                // tried.
-                int trysCount = maxXGrid * maxYGrid;
-                while (trysCount > 0)
+                // Unity's integer Random.Range excludes the maximum, so positions keep at
+                // least 10 cells from every grid edge.
+                Vector2 pos = new Vector2(UnityEngine.Random.Range(10, maxXGrid - 10), UnityEngine.Random.Range(10, maxYGrid - 10));
+                // The spot must also lie in a zone that WorldManager has data for.
+                if (island.checkPlace(pos, size) && WorldManager.instance.zonesData.ContainsKey(island.GetUnitZoneId(pos)))
                 {
-                    // Unity's integer Random.Range excludes the maximum, so positions keep at
-                    // least 10 cells from every grid edge.
-                    int randomXPos = UnityEngine.Random.Range(10, maxXGrid - 10);
-                    int randomYPos = UnityEngine.Random.Range(10, maxYGrid - 10);
-                    if (islandsToSpawn[i].checkPlace(new Vector2(randomXPos, randomYPos), new Vector2(sizeX, sizeY)))
-                    {
-                        int zoneNumber = islandsToSpawn[i].GetUnitZoneId(new Vector2(randomXPos, randomYPos));
-                        // The spot must also lie in a zone that WorldManager has data for.
-                        if (WorldManager.instance.zonesData.ContainsKey(zoneNumber))
-                        {
-                            SpawnUnit(sid, islandsToSpawn[i], new Vector2(randomXPos, randomYPos), new Vector2(sizeX, sizeY));
-                            isSpawned = true;
-                            yield break;
-                        }
-                    }
-                    yield return null;
-                    trysCount--;
+                    SpawnUnit(sid, island, pos, size);
+                    yield break;
                 }
-                i++;
+                yield return null;
             }
-            if (isSpawned)
-                yield break;
         }
         // After all islands fail, the sid is released so a later poll can try again.
-        if(!isSpawned) trySpawnSids.Remove(sid);
+        trySpawnSids.Remove(sid);
     }
 
     private void SpawnUnit(int sid, Island island, Vector2 pos, Vector2 size)
@@ -204,15 +171,7 @@
     SpawnerBase GetSpawnerByUnitSid(int sid)
     {
         // When sid lists overlap, the first spawner in the list owns the sid.
-        foreach (var item in spawners)
-        {
-            if (item.IsContainsUnit(sid))
-            {
-                return item;
-            }
-        }
-
-        return null;
+        return spawners.FirstOrDefault(item => item.IsContainsUnit(sid));
     }
 
     private void OnDestroy()
